When a security standard journal view model is given another model after its standard journal has already been read, it goes on returning the journal of the earlier model. Setting the model to null has the same effect, and views are never told that the model changed. Model and journal should always belong together: after a switch the journal comes from the new model, or is null without one, and bound views are notified of both. A journal view model that somebody assigned explicitly must survive the switch, as it does today, until null is assigned.

StandardJournal is a lazily filled property. The getter checks whether mStandardJournal is null, and only then, if Model is there, wraps Model.StandardJournal in a new StandardJournalVM. From then on the field is full and the getter never looks at the model again. That is fine as long as the model never changes, but Model is a public auto-property with a setter, and SetValues is a public method that assigns it. Both invite a change, and neither touches the wrapped journal.

A concrete sequence shows the fault. I construct the view model with a first model, read StandardJournal, then call SetValues with a second model. Under the present lines Model returns the second model while StandardJournal still returns the wrapper around the first model's journal. If nobody reads StandardJournal before the switch, the field is still empty and the result is right. So the outcome depends on whether some binding happens to read the property early, which is the kind of behaviour that is hard to track down from a screen.

There is a second gap in the same spot. The setter of StandardJournal calls ThrowPropertyChangedEvent, but the auto-property Model raises nothing. Even with an empty field, a view bound to StandardJournal while Model is null sees null and has no reason to read again once a model arrives. Correcting the stale field without a notification would therefore only help code that asks again on its own initiative.

The natural place for the remedy is the Model setter, because SetValues goes through it and outside code can reach it directly. Putting the logic in SetValues alone would leave direct assignment to Model broken. The other option is for the getter to compare the wrapper with the model on every read. That would return the right journal, but a getter cannot tell a view that something has changed, so it solves only half of the problem.

Emptying the field on every switch is too blunt, though. StandardJournal also has a public setter, and a journal view model assigned there currently stays through any later change of the model. Someone may well construct with null, assign a journal and supply the model afterwards; throwing that journal away would break something that works. I therefore need to know where the current value came from, and a private boolean next to the field is enough for that: true for a journal that was handed in, false for one the getter wrapped itself.

The setter has to maintain that marker with some care. A two-way binding can write back exactly the object it has just read, and that should not turn a wrapped journal into an assigned one, or it would be stuck on the old model again. So the marker changes only when the incoming reference differs from the one in the field. Assigning null clears it, and the next read wraps the journal of the current model, which is what assigning null leads to today as well. The event in this setter is still raised on every assignment.

In the Model setter the order matters. I store the new model and empty the wrapped journal first, and only then raise the events. A handler that reacts to the Model event by reading StandardJournal then gets the new journal. If the event came before the field was emptied, the handler would see the new model together with the old journal. The StandardJournal event is raised only when no assigned journal is in place, because otherwise the value of that property has not changed.

Setting the same model instance again does nothing: no event, and the existing wrapper stays. Today a repeated SetValues with the same object also leaves the wrapper alone, and views that hold on to it keep working with the same object. The price is that a repeated call is no way to refresh after the journal inside an unchanged model has been exchanged; it is not one today either, and assigning null to StandardJournal already covers that need.

Going through the example again with the new lines: after SetValues with the second model, mStandardJournal is empty, both events are raised, and the next read wraps the second model's journal. With SetValues(null) after a first read, the present lines keep returning the old wrapper, whereas the new ones return null, since there is no model to wrap. If a journal was assigned beforehand, it is returned in both cases, and only the Model event is raised.

The constructor calls SetValues, so it now raises the events as well when it receives a model. Nobody outside can have subscribed at that point, so this is probably without effect, but it is worth checking that ThrowPropertyChangedEvent does nothing beyond notifying. Nothing is wrapped during construction either, unless something reacts to the event, and the journal is still created on first access.

One limit remains. The constructor comment says that the typed Model hides the one in ASecurityDatamodelVM. That hidden one is filled through the base constructor and does not follow a later switch today; I leave it as it is, and whether anything in the base class relies on it still has to be checked. Model keeps its name, its type and its public getter and setter, so assignments and reads compile as before.

Tests should pin down the switch after a first read, the switch to null, and the arrival of a first model after construction with null, each checking both the journal and the raised property names. Further cases are an assigned journal that survives a switch, the return to the model's journal after assigning null, and a wrapper written back to its own property that is still replaced at the next switch. One more should confirm that setting the same model twice raises nothing the second time.

@@ -20,19 +20,35 @@
         private StandardJournalVM mStandardJournal;
 
         /// <summary>
+        /// True while <see cref="mStandardJournal"/> holds a view model that was handed in through
+        /// the setter of <see cref="StandardJournal"/>, false if it was wrapped from the model.
+        /// </summary>
+        private bool mIsStandardJournalAssigned;
+
+        /// <summary>
+        /// See <see cref="Model"/>.
+        /// </summary>
+        private SecurityStandardJournal mModel;
+
+        /// <summary>
         /// Gets or sets the standard journal.
         /// </summary>
-        /// <value>The standard journal.</value>
+        /// <value>
+        /// The standard journal of the current <see cref="Model"/>, or the view model that was
+        /// assigned last. Assigning null returns to the standard journal of the model.
+        /// </value>
         public StandardJournalVM StandardJournal
         {
             get
             {
+                // Replacing the model empties the field, so an empty field means that the journal
+                // of the current model has not been wrapped yet.
                 if (mStandardJournal == null)
                 {
                     if (Model != null)
                     {
                         // This wraps the standard journal only once a model exists. Before that,
-                        // the getter returns null.
+                        // and after the model was set back to null, the getter returns null.
                         mStandardJournal = new StandardJournalVM(Model.StandardJournal);
                     }
                 }
@@ -40,6 +56,12 @@
             }
             set
             {
+                // Writing back the current view model, as a two-way binding may do, does not turn
+                // a wrapped journal into an assigned one.
+                if (!ReferenceEquals(mStandardJournal, value))
+                {
+                    mIsStandardJournalAssigned = value != null;
+                }
                 mStandardJournal = value;
                 ThrowPropertyChangedEvent("StandardJournal");
             }
@@ -55,7 +77,7 @@
             : base(pModel)
         {
             // This stores the model in this class's own typed Model, which hides the one in
-            // ASecurityDatamodelVM.
+            // ASecurityDatamodelVM. The standard journal is not wrapped here but on first access.
             SetValues(pModel);
 
         }
@@ -69,12 +91,44 @@
         /// <value>
         /// The model.
         /// </value>
-        public new SecurityStandardJournal Model { get; set; }
+        /// <remarks>
+        /// Replacing the model also replaces the wrapped <see cref="StandardJournal"/>. A view
+        /// model that was assigned to <see cref="StandardJournal"/> is kept.
+        /// </remarks>
+        public new SecurityStandardJournal Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                if (ReferenceEquals(mModel, value))
+                {
+                    return;
+                }
+
+                // Both fields are settled before the first event, so that no handler reads the
+                // new model together with the journal of the old one.
+                mModel = value;
+                if (!mIsStandardJournalAssigned)
+                {
+                    mStandardJournal = null;
+                }
+
+                ThrowPropertyChangedEvent("Model");
+                if (!mIsStandardJournalAssigned)
+                {
+                    ThrowPropertyChangedEvent("StandardJournal");
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the values.
         /// </summary>
-        /// <param name="pModel">The model data.</param>
+        /// <param name="pModel">The model data. It replaces the current <see cref="Model"/> and
+        /// may be null.</param>
         public void SetValues(SecurityStandardJournal pModel)
         {
             Model = pModel;
